When one of the pediatric dose tests fails, the report says too little. The weight checks stop at the success flag and never show the weight that came back. The dose band check stops at its first wrong figure and hides the rest. The unusable-input cases do not say which rule the row was meant to break. A failure should show the whole result next to the whole expectation and, for refused input, state in words why no range was expected. These are clinical numbers, so a regression should be readable from the report alone. No check may become weaker.

The weakness is in what these tests say when they fail, not in what they check. Both weight tests first compare the returned flag with `ok` and only then compare the out weight with `expected`. An xUnit assertion throws on the first mismatch, so whenever the flag is wrong the second comparison never runs and the weight is never reported. That weight is the most useful clue: it tells me whether the text was misread or a bound was applied wrongly.

The bounds test gives a concrete case. Its comment says "9.9" must fail between 10 and 20. Suppose the calculator regressed and returned true with a weight of 9.9. Under the present lines the report says False was expected and True was found, and nothing more. With the flag and weight compared as one pair, it sets (False, 0) against (True, 9.9), and the ignored lower bound is plain at once. The parsing test gains in the same way, because its rule that a refused weight is exactly 0 now shows up together with the flag.

The band test has the same problem on a larger scale. After `Assert.NotNull(range)` it makes six separate comparisons: two milligram figures, two millilitre figures, the dose count and the interval. If the lower milligram figure is wrong, I learn nothing about the upper one or the volumes. These figures are probably derived from one another through rounding, so seeing them together is what separates a rounding slip from a wrong cap. For instance, if 250 to 500 mg were expected and 240 to 500 mg came back, the present report mentions only 250 and 240. The new one also shows whether the volumes moved.

I compare value tuples rather than wrapping the separate assertions in `Assert.Multiple`. That helper depends on the xUnit version, which I would have to check first, while a tuple goes through the same `Assert.Equal` already used here. Strings would also allow labels, but decimals keep their scale when formatted, so 5 and 5.0 would differ as text although they are equal as numbers. Tuple equality compares element by element with decimal equality, so the comparison stays exactly as strict as today. The cost is that the elements are printed by position without names, so a short comment records their order.

For unusable input, a bare `Assert.Null` is the only check, and the row is just a run of numbers. With 10, 60, 50, 3, null, 50, the reader has to work out that the minimum sits above the maximum. I give every row a short phrase for the rule it breaks and put it in the failure text. If that row wrongly produced a range, the message would say that no dose range was expected because the daily minimum is above the maximum, followed by the milligram band that was returned. Keeping the phrase in the row itself, rather than in a comment, also means it appears in the test's display name.

The null check becomes `Assert.True(range is null, ...)` because that form accepts a message of my own. It passes and fails on precisely the same results. The message is built even when the test passes, so it reads the band through `?.`; a null range then formats as empty text and cannot throw. The two rows for the daily cap, 0.0 and -5.0, get separate phrases, since zero and negative could regress independently.

`Assert.NotNull(range)` stays ahead of the tuple comparison. It gives a clear failure when no band comes back at all, and it lets the compiler treat `range` as non-null in the lines that follow. The summary above the unusable-input rows gains a sentence explaining the last argument, so that whoever adds a row knows what to write there.

All inputs and expected numbers stay as they are, and every value compared today is still compared. The new text needs no tests of its own. A sensible manual check is to alter one expected figure locally, confirm that the full pair or band is printed, and restore it.

@@ -34,8 +34,9 @@
     {
         // Parsing fails on nulls, blanks, trailing marks, mixed separators, inner spaces or
         // dashes, negatives and zero. On failure the out weight must still be exactly 0.
-        Assert.Equal(ok, PediatricDoseCalculator.TryParseWeightKg(raw, out var weight));
-        Assert.Equal((decimal)expected, weight);
+        // Flag and weight are compared as one pair, so a wrong flag still reports the weight.
+        var parsed = PediatricDoseCalculator.TryParseWeightKg(raw, out var weight);
+        Assert.Equal((ok, (decimal)expected), (parsed, weight));
     }
 
     // Bounds are inclusive; an out-of-bounds or unparsable weight yields zero.
@@ -49,8 +50,9 @@
     {
         // Both bounds are inclusive: "10" and "20,0" pass between 10 and 20, while "9.9" and
         // "20.5" fail.
-        Assert.Equal(ok, PediatricDoseCalculator.TryValidateWeightKg(raw, 10m, 20m, out var weight));
-        Assert.Equal((decimal)expected, weight);
+        // Compared as one pair, so a bound that is ignored shows the weight that slipped through.
+        var valid = PediatricDoseCalculator.TryValidateWeightKg(raw, 10m, 20m, out var weight);
+        Assert.Equal((ok, (decimal)expected), (valid, weight));
     }
 
     // mg/dose = weight x mg/kg/day / doses, capped at max/doses, min rounded up and max down to 10 mg,
@@ -76,35 +78,39 @@
             (decimal)weight, (decimal)mgMin, (decimal)mgMax, doses, (decimal?)maxPerDay, (decimal)concentration);
 
         Assert.NotNull(range);
-        Assert.Equal((decimal)expMgMin, range.MgPerDoseMin);
-        Assert.Equal((decimal)expMgMax, range.MgPerDoseMax);
-        Assert.Equal((decimal)expMlMin, range.MlPerDoseMin);
-        Assert.Equal((decimal)expMlMax, range.MlPerDoseMax);
-        // The dose count passes through unchanged.
-        Assert.Equal(doses, range.DosesPerDay);
-        // Stays null when 24 is not a multiple of the dose count, as in the 5-dose row.
-        Assert.Equal(expHours, range.HoursBetweenDoses);
+        // One comparison, so a failure prints the whole band: mg min, mg max, mL min, mL max, doses,
+        // hours. The dose count passes through unchanged; the hours stay null when 24 is not a
+        // multiple of the dose count, as in the 5-dose row.
+        Assert.Equal(
+            ((decimal)expMgMin, (decimal)expMgMax, (decimal)expMlMin, (decimal)expMlMax, doses, expHours),
+            (range.MgPerDoseMin, range.MgPerDoseMax, range.MlPerDoseMin, range.MlPerDoseMax,
+                range.DosesPerDay, range.HoursBetweenDoses));
     }
 
     /// <summary>
     /// Each row breaks one precondition: weight zero or negative, zero doses, zero concentration,
     /// zero minimum, minimum above maximum, or a daily cap given but not positive. A null cap is
-    /// valid and appears in the passing rows.
+    /// valid and appears in the passing rows. The last argument names the broken precondition for
+    /// the failure message.
     /// </summary>
     [Theory]
-    [InlineData(0, 50, 100, 3, null, 50)]
-    [InlineData(-1, 50, 100, 3, null, 50)]
-    [InlineData(10, 50, 100, 0, null, 50)]
-    [InlineData(10, 50, 100, 3, null, 0)]
-    [InlineData(10, 0, 100, 3, null, 50)]
-    [InlineData(10, 60, 50, 3, null, 50)]
-    [InlineData(10, 50, 100, 3, 0.0, 50)]
-    [InlineData(10, 50, 100, 3, -5.0, 50)]
+    [InlineData(0, 50, 100, 3, null, 50, "the weight is zero")]
+    [InlineData(-1, 50, 100, 3, null, 50, "the weight is negative")]
+    [InlineData(10, 50, 100, 0, null, 50, "the dose count is zero")]
+    [InlineData(10, 50, 100, 3, null, 0, "the concentration is zero")]
+    [InlineData(10, 0, 100, 3, null, 50, "the daily minimum is zero")]
+    [InlineData(10, 60, 50, 3, null, 50, "the daily minimum is above the maximum")]
+    [InlineData(10, 50, 100, 3, 0.0, 50, "the daily cap is zero")]
+    [InlineData(10, 50, 100, 3, -5.0, 50, "the daily cap is negative")]
     public void ComputeRange_returns_null_for_unusable_input(
-        double weight, double mgMin, double mgMax, int doses, double? maxPerDay, double concentration)
+        double weight, double mgMin, double mgMax, int doses, double? maxPerDay, double concentration, string problem)
     {
-        Assert.Null(PediatricDoseCalculator.ComputeRange(
-            (decimal)weight, (decimal)mgMin, (decimal)mgMax, doses, (decimal?)maxPerDay, (decimal)concentration));
+        var range = PediatricDoseCalculator.ComputeRange(
+            (decimal)weight, (decimal)mgMin, (decimal)mgMax, doses, (decimal?)maxPerDay, (decimal)concentration);
+
+        Assert.True(
+            range is null,
+            $"Expected no dose range because {problem}, but got {range?.MgPerDoseMin} to {range?.MgPerDoseMax} mg per dose.");
     }
 
     [Theory]
